Entries in the alliance member list do more work than they need to. When a member is kicked, every entry looks up the account system, even when the event already says it does not concern this player. Asking an entry for its button action creates a new delegate each time, and opening the manage dialog evaluates kick rights even when the dialog will offer only the profile. Cost grows with the size of the list, so please cut this waste. Buttons, dialog options and the kicked notice must behave exactly as they do today.

The cost that scales here comes from the kicked event. Each entry registers its own AllianceMemberKickedEvent listener, so a list of N entries runs the handler N times for a single kick. Whatever the handler does before it decides to leave is multiplied by the number of entries, and that makes its guard the first place to look.

Today the guard compares Model.MemberId with Systems.Get<AccountSystem>().PlayerId and only afterwards reads eventData.KickedThisMember. Because the two tests are joined with an or, the left side always runs, so the account system is fetched on every entry for every event. The flag on the right is already in hand and can settle the matter alone.

Take fifty entries and an event whose KickedThisMember is false. Under the present order, all fifty fetch the account system; forty-nine or fifty of them leave on the id comparison, and an entry for the local player leaves on the flag. With the flag first, all fifty return after one read from the event and the account system is never asked. If the flag is true, each entry still makes the comparison, and only the one whose id equals PlayerId goes on to open the notice.

Swapping the operands is safe because the handler returns when either test says so, and that does not depend on the order. The one difference is that an uninteresting event no longer touches Model or the account system at all. I take both reads to be free of side effects, which is probably so for an id on a model and an id on a system, but it is the assumption the swap rests on.

I considered keeping the local player's id in a static field so that even the remaining comparison would be cheap. That brings in a lifetime question, since a change of account would leave a stale id behind, and it buys little once the flag filters out most events. Registering the listener only on the local player's entry is also tempting, but it depends on Model being set before AddListeners runs and on entries not being rebound to another member afterwards. Neither is something I want to rely on for this gain.

The second cost is allocation when an entry is bound. The code that returns the button action picks between OnManageClick and OnViewProfileClicked as method groups, and converting an instance method group to an Action creates a new delegate each time. If the list recycles entries while scrolling, which is probable for a list like this, that is garbage on every bind. In Unity, steady small garbage of that sort is what eventually triggers a collection in the middle of a scroll.

I keep two private Action fields and fill each on first use. An entry that only ever shows members of the player's own alliance creates one delegate, and an entry that switches between both cases creates two at most. For example, an entry asked four times for its action while IsMemberOfOwnAlliance is true creates four delegates today; with the fields it creates one and returns the same instance the other three times.

The obvious worry with a kept delegate is stale data. It does not arise, because the delegate is bound to the entry and not to a member: both click methods read Model when they run. An entry shown first for member 7 and later for member 12 therefore opens member 12 through the same delegate. The fields are not serialized either, so an entry instantiated from another one starts with empty fields and cannot hold an action that points at its source. Delegate equality compares target and method, so any code that removes a handler by equality still matches.

The third piece of waste sits in opening the manage dialog. It happens once per click, so I rank it well below the other two, but it is the same kind of mistake: work is done before the code knows whether the answer matters. OnManageClick asks CanKickMemberOfRank first and passes the result to GetDialogParameters, which then returns the view-only parameters without looking at it whenever the local rank is too low.

With a local rank value of 3 against a member at 3, the present code evaluates the kick right, gets the local rank value, gets the minimum rank value, and then offers the profile only. After the reordering, it gets the local value, sees that 3 is not above 3, and returns; neither the minimum nor the kick right is requested. With 5 against 3, and assuming 5 is not the minimum, the same calls are made as before and the dialog offers promote, plus kick when the rights allow it and the entry is not the player's own.

So the kick decision moves to the point where it is used, and GetDialogParameters no longer needs an argument. It is private and has a single caller in OnManageClick, so I can change its signature freely. I also test IsSelf before the rank right, since a player's own entry can never offer kick whatever the rights say. The minimum-rank test stays even though the plain comparison catches the ordinary cases: it still matters if a member's value ever falls below the minimum. The rank handler goes into a local because the method may use it three times.

I leave the method groups that are handed to the dialog parameters as they are. They are created once per click, and reusing the kept Action there would tie me to the exact delegate type those Set overloads take, which would have to be checked first. The public surface of AllianceMembersEntry does not change, which matters because the alliance tests open the members screen, fetch an entry by member id and count the entries in the scene.

A test should pin the outcomes before the costs. A kicked event with the flag false opens nothing on any entry; with the flag true, exactly one notice opens, from the local player's entry. The manage dialog should offer only the profile at equal ranks and at the minimum rank, and promote with or without kick above that. An entry rebound from one member to another should open the second member's profile, since that is the case a kept delegate could plausibly break. If the action can be reached from a test subclass, asking for it twice and checking for the same instance guards the allocation gain directly.

@@ -5,6 +5,9 @@
  * before the kick event is sent. The entry also listens for member-kicked events. When it shows
  * the local player and was the one kicked, it opens a notice whose close action shuts both the
  * kick notice and the manage dialog.
+ *
+ * Binding the button and receiving a kicked event happen for every entry in the list, so these two
+ * paths avoid repeated allocations and system lookups that cannot change the outcome.
  */
 using ElroRia.Millenium;
 using ElroRia.Millenium.Alliance;
@@ -28,11 +31,18 @@
         [SerializeField]
         private LocalizationKey _manageKey;
 
+        // Created on first use and kept for the lifetime of the entry. Both actions read Model when
+        // they are clicked, so they stay correct when the entry is bound to another member.
+        private Action _manageAction;
+        private Action _viewProfileAction;
+
         protected override Action GetAffirmitiveButtonAction()
         {
             // The action and the label key in GetAffirmativeLocaKey are chosen by the same flag,
             // so they always match.
-            return Model.IsMemberOfOwnAlliance ? OnManageClick : OnViewProfileClicked;
+            if (Model.IsMemberOfOwnAlliance)
+                return _manageAction ??= OnManageClick;
+            return _viewProfileAction ??= OnViewProfileClicked;
         }
 
         protected override LocalizationKey GetAffirmativeLocaKey()
@@ -43,6 +53,7 @@
         protected override void AddListeners()
         {
             base.AddListeners();
+            // Each entry adds its own listener, so one kicked event runs the handler once per entry.
             this.Listeners().Add<AllianceMemberKickedEvent>(OnAllianceMemberKickedEvent);
         }
 
@@ -57,10 +68,7 @@
         private void OnManageClick()
         {
             AllianceHelper allianceHelper = AllianceSystem.AllianceHelper;
-            // Kicking needs rank rights over the member's rank and is never offered on the
-            // player's own entry.
-            bool canKick = AllianceSystem.AllianceRightsRankHandler.CanKickMemberOfRank(Model.RankValue) && !IsSelf;
-            var data = GetDialogParameters(canKick);
+            var data = GetDialogParameters();
             EventsManager.SendEvent(new OpenDialog().Set(allianceHelper.AllianceManageMembersDialog.AssetName, data));
         }
 
@@ -105,31 +113,40 @@
 
         private void OnAllianceMemberKickedEvent(AllianceMemberKickedEvent eventData)
         {
-            // Reacts only if this entry is the local player and the event says this member was
-            // kicked.
-            if (Model.MemberId != Systems.Get<AccountSystem>().PlayerId || !eventData.KickedThisMember)
+            // Reacts only if the event says this member was kicked and this entry is the local
+            // player. The flag comes with the event, so it is tested first and the account system
+            // is looked up only when the flag is set.
+            if (!eventData.KickedThisMember)
+                return;
+            if (Model.MemberId != Systems.Get<AccountSystem>().PlayerId)
                 return;
             AllianceHelper allianceHelper = AllianceSystem.AllianceHelper;
             EventsManager.SendEvent(new OpenDialog().Set(allianceHelper.AllianceConfirmKickMemberDialog.AssetName, new AllianceKickPlayerDialogParameters(eventData.AllianceMemberName,
                 eventData.AllianceMemberName, string.Empty, OnCloseDialog)));
         }
 
-        private AllianceMembersManageDialogParameters GetDialogParameters(bool canKick)
+        private AllianceMembersManageDialogParameters GetDialogParameters()
         {
-            int lowPowerRankValue = AllianceSystem.AllianceRightsRankHandler.GetRankValueById(AllianceSystem.CurrentAllianceRankWodId);
+            var rankHandler = AllianceSystem.AllianceRightsRankHandler;
+            var memberRankValue = Model.RankValue;
+            int lowPowerRankValue = rankHandler.GetRankValueById(AllianceSystem.CurrentAllianceRankWodId);
             // If the local rank value is the minimum or not above the member's, only the profile
             // is offered; for example local 3 against member 3 gives view only, while local 5
-            // against 3 adds promote.
-            if (lowPowerRankValue == AllianceSystem.AllianceRightsRankHandler.GetRankMinValue() || lowPowerRankValue <= Model.RankValue)
+            // against 3 adds promote. The plain comparison goes first, as it settles most cases
+            // without asking for the minimum.
+            if (lowPowerRankValue <= memberRankValue || lowPowerRankValue == rankHandler.GetRankMinValue())
                 return new AllianceMembersManageDialogParameters().Set(OnViewProfileClicked, Model.MemberName, PlayerIcon.Parameters.SpriteId);
-            // Promote is always offered here, and kick only when canKick is true; otherwise a null
-            // kick action is passed.
-            return canKick ? new AllianceMembersManageDialogParameters().Set
-                                                                        (OnViewProfileClicked, Model.MemberName, PlayerIcon.Parameters.SpriteId,
-                                                                        OnKickClicked, OnPromoteClicked)
-                           : new AllianceMembersManageDialogParameters().Set
-                                                                        (OnViewProfileClicked, Model.MemberName, PlayerIcon.Parameters.SpriteId,
-                                                                        null, OnPromoteClicked);
+            // Promote is always offered from here on. Kicking also needs rank rights over the
+            // member's rank and is never offered on the player's own entry. The rights are checked
+            // only here, because the view-only dialog above has no use for them.
+            if (!IsSelf && rankHandler.CanKickMemberOfRank(memberRankValue))
+            {
+                return new AllianceMembersManageDialogParameters().Set(OnViewProfileClicked, Model.MemberName, PlayerIcon.Parameters.SpriteId,
+                    OnKickClicked, OnPromoteClicked);
+            }
+            // Without the right to kick, a null kick action is passed.
+            return new AllianceMembersManageDialogParameters().Set(OnViewProfileClicked, Model.MemberName, PlayerIcon.Parameters.SpriteId,
+                null, OnPromoteClicked);
         }
     }
 }
